The network class states the same rules more than once. The lookup of the MC and the lookup of the NC are two full copies of one search, kept far apart in the class. The port name and the network type each spell out the same handling of an empty database value. A correction to one copy can easily miss the other, and the two coordinators or the two text values would then behave differently. Each rule should be stated once, with the two coordinator properties side by side. Callers must get exactly the results they get today.

The NC property walks the network's modules, returns the first one whose Type is PWModule.TYPE_NC, and falls back to PWModule.Get(0) when nothing matches. The MC property does precisely the same walk with PWModule.TYPE_MC and has the same fallback. The only difference between the two getters is the constant. Their setters already acknowledge this: both hand the value and the type to SetCoordinator. So writing a coordinator goes through one shared method while reading one is written out twice, and the asymmetry has no reason behind it that I can find in the code.

The distance between the two makes it worse. NC sits directly above SetCoordinator, while MC comes after the Modules property at the very end of the class. Someone who changes how a coordinator is found, say what happens when there is none, will see one getter and may well not realise that a twin exists further down. Nothing in the compiler would point that out.

The second repetition is smaller but of the same sort. PortName and Type both return a text column, and both test the column for null, test it for DBNull, answer an empty string in either case and otherwise call ToString. Each getter names its column three times in a single line. A typing slip in one of those three names would still compile, and it would show up only as an odd value or an exception for certain rows.

For the coordinators I want a private GetCoordinator that takes the type, placed right next to SetCoordinator so that the read and write halves form an obvious pair. MC and NC then become two short properties that differ only in the constant they pass. I also move MC up beside NC. The move has no effect on callers, since the order of members in a class carries no meaning for them, and it puts everything about choosing a coordinator in one stretch of code.

A more general helper that takes a predicate would be possible, but both lookups ask only one question, namely which module has this type. An int parameter answers that, matches the signature SetCoordinator already has, and keeps the early return on the first match. Building a filtered list and taking its first element would visit every module and then need an extra test for the empty case, which is more logic rather than less.

For the text columns I add a private ReadText that takes the column name, reads the value once into a local and applies the same two tests. Convert.ToString would be shorter and also turns null and DBNull into an empty string, but it goes through IConvertible and IFormattable for other values instead of plainly calling ToString. I would rather keep the exact conversion in use today than argue that the two always agree. The setters stay as they are, because each is a single assignment with nothing shared to extract.

Take a network whose modules are, in order, one of type TYPE_MC and one of type TYPE_NC. Today NC skips the first and returns the second, and MC returns the first. Under the new code NC calls GetCoordinator with TYPE_NC, the loop skips the first module in the same way and returns the second, and MC again gets the first. With only the TYPE_MC module present, NC reaches the end of the loop both before and after, and returns PWModule.Get(0). If two modules carried the same coordinator type, the earlier one would still win.

For the text values, a PortName column holding "COM3" gives "COM3" today and gives "COM3" through ReadText. A column holding DBNull gives an empty string in both versions, and so does one that is null. The one difference is that the row's indexer is now consulted once per read instead of up to three times. That matters only if reading the indexer has a side effect, which is probably not the case for a plain column lookup.

These results matter to other code. Creating a network checks whether MC.Id equals 0 to see that there is no coordinator yet, so the fallback must remain a module and never become null. The network settings popup calls ToLower directly on PortName, so an empty string has to stay an empty string. The public names, their types and their setters are unchanged, and both helpers are private, so nothing outside the class needs to be touched.

A test should pin the coordinator lookup for both properties: a network with both kinds present, one with only one kind, and one with no modules at all, where both properties should give a module with Id 0. For the text columns it should cover null, DBNull and an ordinary string, for PortName as well as Type. Running the same checks against the present code first would confirm that they describe existing behaviour and not merely my reading of it.

@@ -108,7 +108,7 @@
         /// <summary>The port its stick was last found on.</summary>
         public string PortName
         {
-            get { return this["PortName"] == null || this["PortName"] is DBNull ? "" : this["PortName"].ToString(); }
+            get { return ReadText("PortName"); }
             set { this["PortName"] = value; }
         }
 
@@ -126,18 +126,28 @@
             }
         }
 
+        /// <summary>The coordinator (the stick); a new module (Id 0) if the network has none.</summary>
+        public PWModule MC
+        {
+            get { return GetCoordinator(PWModule.TYPE_MC); }
+            set { SetCoordinator(value, PWModule.TYPE_MC); }
+        }
+
         /// <summary>The network coordinator module (TYPE_NC); a new module (Id 0) if none.</summary>
         public PWModule NC
         {
-            get
-            {
-                foreach (PWModule m in Modules)
-                {
-                    if (m.Type == PWModule.TYPE_NC) return m;
-                }
-                return PWModule.Get(0);
-            }
+            get { return GetCoordinator(PWModule.TYPE_NC); }
             set { SetCoordinator(value, PWModule.TYPE_NC); }
+        }
+
+        /// <summary>The network's first module of the type (MC or NC); a new module (Id 0) if none.</summary>
+        private PWModule GetCoordinator(int type)
+        {
+            foreach (PWModule m in Modules)
+            {
+                if (m.Type == type) return m;
+            }
+            return PWModule.Get(0);
         }
 
         /// <summary>Makes the module the network's coordinator of the type (MC or NC).</summary>
@@ -159,8 +169,15 @@
         /// <summary>Kind of network, e.g. "pwzigbee".</summary>
         public string Type
         {
-            get { return this["Type"] == null || this["Type"] is DBNull ? "" : this["Type"].ToString(); }
+            get { return ReadText("Type"); }
             set { this["Type"] = value; }
+        }
+
+        /// <summary>The column as text; "" if it has no value.</summary>
+        private string ReadText(string column)
+        {
+            object value = this[column];
+            return value == null || value is DBNull ? "" : value.ToString();
         }
 
         /// <summary>Its port is open (kept by the port scan).</summary>
@@ -210,19 +227,5 @@
                 return _modules;
             }
         }
-
-        /// <summary>The coordinator (the stick); a new module (Id 0) if the network has none.</summary>
-        public PWModule MC
-        {
-            get
-            {
-                foreach (PWModule m in Modules)
-                {
-                    if (m.Type == PWModule.TYPE_MC) return m;
-                }
-                return PWModule.Get(0);
-            }
-            set { SetCoordinator(value, PWModule.TYPE_MC); }
-        }
     }
 }
